The two side-dropping grenade particle types, 401 and 402, are handled by two near-identical blocks in the particle update. They differ only in which side the wall probe looks and which way the burst is nudged. Any tweak to the hit radius, damage or puff burst has to be made twice and can drift. Handle both types in one place, with identical in-game behaviour.

Today Update_Game_Particles has one block for type 401 and a second block, directly below it, for type 402. Both blocks read a foreground block 14 pixels above the particle. Both treat a particle within 16 pixels of the player as a hit that costs 10 energy, plays "Damage" and forces CollisionData to 1. On a collision both deactivate the particle and spawn 30 type-50 puffs scattered by R.Next(60) - 30. The only differences are two constants. Type 401 probes at X offset -20 and centres its burst at +5. Type 402 probes at +20 and centres at -5. Everything else is duplicated line for line, so the hit distance, damage or puff count could easily be changed in one block and missed in the other.

I want a single block guarded by IsActive and by Type being 401 or 402. A local Side is -1 for 401 and +1 for 402. The probe then becomes 20 * Side and the burst offset becomes -5 * Side, which reproduces both pairs of constants exactly. I considered moving the shared body into a helper method taking the two offsets. The loop index, the shared R and the CollisionData local would all have to be threaded through it, which is heavier than one signed factor. Elsewhere the particle pass already branches inside one block on a small property such as Image, so keeping the logic inline fits the file.

For example, a type-401 particle at (100,200) currently probes (80,186) and bursts around (105,195). With Side = -1 the merged block gives 20 * -1 = -20 and -5 * -1 = 5, so it still probes (80,186) and bursts around (105,195). A type-402 particle at the same spot currently probes (120,186) and bursts around (95,195). With Side = 1 it gets exactly those values again. A particle within 16 pixels of the player still loses the same 10 energy and triggers the same 30 puffs.

Ordering does not change anything. In the current code, a particle handled by the 401 block can never also match the 402 test, because Type cannot be both, so at most one of the two blocks ever runs for a given slot. The merged block runs that same body once. The later type-400 block still tests IsActive exactly as before. R draws the same number of values in the same order, since only one body runs per particle. Declaring Side inside the block does not clash with the method's other locals. The header comment that describes 401 and says 402 "below" mirrors it becomes false, and the comment above the 402 block goes away with that block. I rewrite the first so it states both sides' offsets.

A test should place a particle of each type beside a solid block on the correct side and check that it is deactivated and spawns puffs. The same particle with the solid block on the opposite side must stay active. A second case should place each type within 16 pixels of the player and check that Lives_NRG drops by 10.

@@ -45,11 +45,14 @@
                 if (Particle.Data[C].IsActive == false) continue;
 
                 // Drop Grenade ...............................................
-                if (Particle.Data[C].IsActive == true && Particle.Data[C].Type == 401)
+                if (Particle.Data[C].IsActive == true &&
+                   (Particle.Data[C].Type == 401 | Particle.Data[C].Type == 402))
                 {
                     // Type 401 probes the foreground block 20 pixels left and 14 up from the
-                    // particle. Type 402 below mirrors this to the right.
-                    CollisionData = MapData.GetBlock_Fo(Particle.Data[C].Coords + new Vector2(-20, -14));
+                    // particle and centres its burst 5 pixels right. Type 402 mirrors both, probing
+                    // to the right and centring the burst 5 pixels left.
+                    int Side = (Particle.Data[C].Type == 401) ? -1 : 1;
+                    CollisionData = MapData.GetBlock_Fo(Particle.Data[C].Coords + new Vector2(20 * Side, -14));
 
                     // Hit
                     Tempy = Particle.Data[C].Coords + new Vector2(0, 0) - PlayerData.Coords;
@@ -72,34 +75,7 @@
                         Particle.Data[C].IsActive = false;
                         for (i = 0; i < 30; i++)
                         {
-                            Particle.Add(50, 3, Particle.Data[C].Coords + new Vector2(5, -5) + new Vector2(R.Next(60) - 30, R.Next(60) - 30), new Vector2(0, 0), new Vector2(0.0f, -0.25f), 1.0f, 0, 50);
-                        }
-                    }
-                }
-
-                // Same as type 401 but probing to the right, with the burst centre offset 5 pixels
-                // left instead of right.
-                if (Particle.Data[C].IsActive == true && Particle.Data[C].Type == 402)
-                {
-                    CollisionData = MapData.GetBlock_Fo(Particle.Data[C].Coords + new Vector2(20, -14));
-
-                    // Hit
-                    Tempy = Particle.Data[C].Coords + new Vector2(0, 0) - PlayerData.Coords;
-                    if (Tempy.Length() < 16)
-                    {
-                        CollisionData = 1; // BANG...
-                        Create_Player_Hit_FX((int)10);
-                        PlayerData.Lives_NRG -= 10;
-                        SoundBank_Player.PlayCue("Damage");
-                    }
-
-
-                    if (CollisionData != 0)
-                    {
-                        Particle.Data[C].IsActive = false;
-                        for (i = 0; i < 30; i++)
-                        {
-                            Particle.Add(50, 3, Particle.Data[C].Coords + new Vector2(-5, -5) + new Vector2(R.Next(60) - 30, R.Next(60) - 30), new Vector2(0, 0), new Vector2(0.0f, -0.25f), 1.0f, 0, 50);
+                            Particle.Add(50, 3, Particle.Data[C].Coords + new Vector2(-5 * Side, -5) + new Vector2(R.Next(60) - 30, R.Next(60) - 30), new Vector2(0, 0), new Vector2(0.0f, -0.25f), 1.0f, 0, 50);
                         }
                     }
                 }
